The tests for dropping files on the window count the tabs and check the newly opened file, but never check what becomes of a file that is already open. A window that simply ignored such a drop would pass. The tests should pin down that dropping an open file brings its tab forward on the page it was left on, without a second tab, and that a file whose tab has been closed opens afresh on its first page when dropped again. Every simulated drop should also go through the window's acceptance of the drag, as a real one does.

The present drop check hands the window two files at once, the one already open and a new one. It then asserts that there are two tabs, that the selected tab carries the name of `files[1]`, and that the page box reads "1 of 1". All of that is about the new file, except the count, which says the open file did not get a second tab. Nothing says what the window does for the user who drops a file that is open behind another one.

That matters because skipping the file and bringing it forward look identical here. Suppose the window found `files[0]` open and silently passed over it. The count would still be 2, the new file would still be selected and the box would still read "1 of 1". Every assertion passes, yet a user dropping only that file would see nothing happen at all.

The simplest sharpening is a second drop in the same test, of `files[0]` alone, once both files have tabs. At that moment the one-page file is in front, so the box reads "1 of 1". After the drop I expect 2 tabs, the name of `files[0]` on the selected one and "1 of 4" in the box. A window that ignores the drop leaves "1 of 1" and now fails, on the selected tab's name before the box is even read.

I prefer dropping the open file on its own to reversing the order of the pair. With both files in one drop, the outcome also depends on which of them the window treats last, and that is a separate question. A single file leaves only one reasonable answer, and if the check fails it is clear which behaviour broke.

Coming forward is only half of what a user wants, though. Being on page three, looking at another document and dropping the first file again should lead back to page three, not to the beginning. The first test cannot show that, because its four-page file never leaves page one. So a separate test puts the four-page file on page 3, selects the other tab, drops the four-page file and expects "3 of 4". If the window reloaded the document in the same tab, the count would still be 2 but the box would probably read "1 of 4", and the test would catch it.

That test also asks the view for its reader's file name and then waits for the drawn page. The box and the view are separate things, so the text could be right while the old document is still painted. The one-page file is blank and page three of the other is black, so waiting for `Dark` to exceed 0.2 tells the two apart. I put it in its own step because drawing may not be finished when the drop returns, which is how the neighbouring test already waits for its black page.

The opposite case deserves a check too. Whatever the window uses to recognise an open file has to forget it when its tab closes. If it did not, a closed file could not be dropped back in: after closing one of three tabs there would be 2, and the drop would leave 2. The new test expects 3, with the dropped file's name on the selected tab and "1 of 4" in the box. I move that file to page 3 before closing it, so that "1 of 4" really shows a fresh opening and not a revived view.

Closing a tab needs the click on its close button, which `ClosingTheMiddleTabShowsThePageOfTheTabThatTakesItsPlace` works out inline from the tab's rectangle. A second copy of that arithmetic would be awkward to keep in step, so I move it into a small helper that takes the tab control and an index. The formula stays as it is: for a rectangle with Right 200, Top 0 and Height 20 it still clicks at x 189, y 10. With index 1 the existing test clicks exactly where it does today, and it keeps its own assertion on the count.

The drop is in the same position. It is built by hand in two places, and they differ: one raises `OnDragEnter`, checks for `DragDropEffects.Copy` and then raises `OnDragDrop`, while the left-panel test raises only `OnDragDrop`. With two more tests dropping files, one helper that does the full sequence is the better shape. I put the assertion on the effect inside it, so it is not lost from the first test and every other drop gains it.

For the left-panel test this means one more event and one more check before its second file opens. The starting effect is `None` there as well, so the check has something to prove: if entering did not set `Copy`, the test would fail. Its comment says that the drop comes without `OnDragEnter`, which stops being true, so it has to be reworded. The count of 2 that follows remains as it is.

The helper takes the file names as a `params` array, so one file or several read equally well at the call. The first test passes its whole array, which gives the data object the same two names in the same order as now. The array goes in under `DataFormats.FileDrop`, as both places do today.

I do not go further into cases such as the same path in different letter case, or a drop of something that isn't a file. These lines give no hint of what the window should do there, and I would be inventing a rule. One assumption does remain to be confirmed by running the tests: that a tab brought forward by a drop restores its page just as one selected by hand does. It is probably so, and it is the behaviour worth holding the window to.

@@ -118,6 +118,26 @@
             return Editor.DarkPixels(view) / (double)(view.Width * view.Height);
         }
 
+        /// <summary>Drags the files into the window and drops them there.</summary>
+        static void Drop(Form window, params string[] files)
+        {
+            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            Editor.Raise(window, "OnDragEnter", drop);
+            // Entering with file data must accept a copy, or the drop that follows would be
+            // refused by a user's system.
+            Assert.Equal(DragDropEffects.Copy, drop.Effect);
+            Editor.Raise(window, "OnDragDrop", drop);
+        }
+
+        /// <summary>Clicks the tab's close button: centred from top to bottom, as far from the right as from the top.</summary>
+        static void CloseTab(TabControl tabs, int index)
+        {
+            Rectangle tab = tabs.GetTabRect(index);
+            // For a tab whose rectangle has Right 200, Top 0 and Height 20, the click lands at
+            // x 189, y 10.
+            Editor.Raise(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, tab.Right - 1 - tab.Height / 2, tab.Top + tab.Height / 2, 0));
+        }
+
         static void Run(string[] files, string[] args, params Func<Form, bool>[] steps)
         {
             // The files are deleted in the finally block, so they go even when an assertion in a
@@ -147,17 +167,17 @@
                 if (tabs.TabCount != 1)
                     return false;
                 // The drop offers both files, the one already open and a new one.
-                DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-                Editor.Raise(window, "OnDragEnter", drop);
-                // Entering with file data must accept a copy, or the drop that follows would be
-                // refused by a user's system.
-                Assert.Equal(DragDropEffects.Copy, drop.Effect);
-                Editor.Raise(window, "OnDragDrop", drop);
+                Drop(window, files);
                 // Two tabs, not three: the file already open is not opened again.
                 Assert.Equal(2, tabs.TabCount);
                 // The last new file's tab is selected, and its text is compared after trimming.
                 Assert.Equal(Path.GetFileName(files[1]), tabs.SelectedTab.Text.Trim());
                 Assert.Equal("1 of 1", PageBox(window));
+                // Dropped alone, the file open behind the other comes forward in its own tab.
+                Drop(window, files[0]);
+                Assert.Equal(2, tabs.TabCount);
+                Assert.Equal(Path.GetFileName(files[0]), tabs.SelectedTab.Text.Trim());
+                Assert.Equal("1 of 4", PageBox(window));
                 return true;
             });
         }
@@ -204,6 +224,29 @@
         }
 
         [Fact]
+        public void DroppingAFileThatIsOpenBringsItsTabForwardOnThePageItWasLeftOn()
+        {
+            string[] files = { FourPages(), OnePage("0 0 300 400") };
+            Run(files, files,
+                window =>
+                {
+                    TabControl tabs = Editor.Field<TabControl>(window, "tabControlPages");
+                    if (tabs.TabCount != 2)
+                        return false;
+                    tabs.SelectedIndex = 0;
+                    GoToPage(window, "3");
+                    tabs.SelectedIndex = 1;
+                    Drop(window, files[0]);
+                    Assert.Equal(2, tabs.TabCount);
+                    Assert.Equal("3 of 4", PageBox(window));
+                    Assert.Equal(files[0], View(window).GetImageReader().FileName);
+                    return true;
+                },
+                // The third page is black, the page of the file that was in front white.
+                window => Dark(window) > 0.2);
+        }
+
+        [Fact]
         public void ClosingTheMiddleTabShowsThePageOfTheTabThatTakesItsPlace()
         {
             string[] files = { OnePage("0 0 300 400"), OnePage("0 0 300 400"), FourPages() };
@@ -213,11 +256,7 @@
                     TabControl tabs = Editor.Field<TabControl>(window, "tabControlPages");
                     if (tabs.TabCount != 3)
                         return false;
-                    // The tab's close button: centred from top to bottom, as far from the right as from the top.
-                    Rectangle tab = tabs.GetTabRect(1);
-                    // For a tab whose rectangle has Right 200, Top 0 and Height 20, the click
-                    // lands at x 189, y 10.
-                    Editor.Raise(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, tab.Right - 1 - tab.Height / 2, tab.Top + tab.Height / 2, 0));
+                    CloseTab(tabs, 1);
                     Assert.Equal(2, tabs.TabCount);
                     // Closing the second of three tabs brings the third, the four-page file, into
                     // its place, and its black first page is what the next step waits for.
@@ -225,6 +264,28 @@
                     return true;
                 },
                 window => Dark(window) > 0.2);
+        }
+
+        [Fact]
+        public void AFileDroppedAfterItsTabWasClosedOpensAgainOnItsFirstPage()
+        {
+            string[] files = { OnePage("0 0 300 400"), FourPages(), OnePage("0 0 300 400") };
+            Run(files, files, window =>
+            {
+                TabControl tabs = Editor.Field<TabControl>(window, "tabControlPages");
+                if (tabs.TabCount != 3)
+                    return false;
+                // Left on its third page, so that the first page below shows a fresh opening.
+                tabs.SelectedIndex = 1;
+                GoToPage(window, "3");
+                CloseTab(tabs, 1);
+                Assert.Equal(2, tabs.TabCount);
+                Drop(window, files[1]);
+                Assert.Equal(3, tabs.TabCount);
+                Assert.Equal(Path.GetFileName(files[1]), tabs.SelectedTab.Text.Trim());
+                Assert.Equal("1 of 4", PageBox(window));
+                return true;
+            });
         }
 
         [Fact]
@@ -555,9 +616,8 @@
                     // Column first, then one page at a time, so the first tab ends in SingleSet.
                     Editor.Field<Button>(window, "btnShow1Column").PerformClick();
                     Editor.Field<Button>(window, "btnShowOnly1Page").PerformClick();
-                    // The drop is raised without OnDragEnter, and opens the second file in its own
-                    // tab.
-                    Editor.Raise(window, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { files[1] }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+                    // The drop opens the second file in its own tab.
+                    Drop(window, files[1]);
                     Assert.Equal(2, tabs.TabCount);
                     return true;
                 },
